Actions can be looked up, checked for and removed by name, but these name shortcuts always ignore case. If a workflow holds both "load" and "LOAD", a caller cannot use them to say which one is meant, and removing by name may take out the wrong action. Let callers of Find, Remove and Contains choose whether case matters when they pass a name. A removal that makes this choice should also report whether anything was removed, and leave the collection alone when nothing matches. Existing calls must keep behaving as they do today.

The three name shortcuts on this collection share one path. Find(string) calls the general search with FindByMethod.Name and nothing else, Contains(string) asks whether Find(name) gives an object, and Remove(string) passes the result of Find(name) to Remove. The general search declares ignoreCase = true as its default, so every one of these shortcuts ignores case. The option is already in the search routine's signature, but the short forms have no way to pass it on.

That matters when two names differ only in case. Take a collection holding "load" with Id 1, followed by "LOAD" with Id 2. Find("LOAD") treats both as matches, and since the search probably returns the first hit, it gives Id 1. Remove("LOAD") then drops Id 1 as well, which is the action the caller did not name. Contains("Load") answers true although no action is spelled that way. For Find alone there is a way round, by calling the long form with the method and a named argument, but Remove and Contains offer nothing comparable, so the caller has to combine a search and a removal by hand.

I want a second parameter on each of the three, named ignoreCase like the one in the general search so that the meaning carries over. With the same collection, Find("LOAD", false) asks for a case-sensitive match and gives Id 2, Contains("Load", false) gives false, and Remove("LOAD", false) takes out Id 2 and leaves Id 1 in place. Passing true gives the same lookup as the one-argument form, because that is the value the default supplies now.

The parameter stays mandatory in the new overloads. Giving the existing methods an optional parameter would look shorter, but it would change the signatures that already compiled code binds to. Separate overloads leave Find(string), Remove(string) and Contains(string) exactly as they are. The program looks up steps with calls such as workflow.Actions.Find(transition.To), and a test calls p.Actions.Find("LOAD"); one-argument calls like these cannot bind to a method that requires two, so they resolve as before.

Changing the default to a case-sensitive search is the other obvious route, and I reject it. Any caller that passes a name in a different case from the stored one would suddenly get null. I also leave excludeId out of the short forms. It answers a different question, namely whether some other action already uses a name, and the new Find simply lets it keep its default of int.MinValue by naming the ignoreCase argument.

Removal needs a little more thought. The present Remove(string) hands a null to Remove when no action has the name, and the comment there says so. A case-sensitive removal misses more easily, since a single letter in the wrong case is enough. I therefore have the new overload remove only when the search returns an action, and return true or false accordingly. In the example, Remove("Load", false) returns false and both actions stay. The old method keeps its void return and its handling of a miss, because altering either is a separate decision.

The new overloads still go through the one search routine, so the statement in the header comment that its rules decide what each overload sees stays true. I add a sentence there saying that names match without regard to case unless the caller asks otherwise. The _Actions interface gains no members from this; the choice is offered on the class only.

A test should build the two-action collection in the order above and pin Find, Contains and Remove with false for "LOAD", "load" and "Load", including the returned flag and which Id remains. It should repeat a lookup with true and compare it with the one-argument call, and confirm that Find("LOAD") on a collection holding only "load" still succeeds. One point still has to be checked: names go through a string comparison that is probably culture-aware, so a case-sensitive match need not be a strict character-by-character one.

@@ -3,7 +3,8 @@
  * sorting by name. The explicitly implemented _Actions members forward to the base collection and
  * wrap range and Id results in Actions and Int32Collection, so the interface returns its own
  * types. Find(object, FindByMethod, ...) is the one search routine: the Find, Remove and Contains
- * overloads all route through it, so its matching rules decide what each of them sees.
+ * overloads all route through it, so its matching rules decide what each of them sees. Names are
+ * matched without regard to case unless the caller passes ignoreCase as false.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,16 @@
             return Find(name, FindByMethod.Name);
         }
 
+        /// <summary>
+        /// Finds an action by name, letting the caller decide whether case matters. Pass false
+        /// to tell apart actions whose names differ only in case, such as "load" and "LOAD".
+        /// </summary>
+        /// <returns>The matching action, or null when there is none.</returns>
+        public Action Find(string name, bool ignoreCase)
+        {
+            return Find(name, FindByMethod.Name, ignoreCase: ignoreCase);
+        }
+
         public override Action Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
             switch (findBy)
@@ -112,6 +123,23 @@
             Remove(Find(name));
         }
 
+        /// <summary>
+        /// Removes the action that Find(name, ignoreCase) returns. When there is no such action
+        /// the collection is left as it is.
+        /// </summary>
+        /// <returns>True if an action was found and removed, otherwise false.</returns>
+        public bool Remove(string name, bool ignoreCase)
+        {
+            var action = Find(name, ignoreCase);
+            if (action is object)
+            {
+                Remove(action);
+                return true;
+            }
+
+            return false;
+        }
+
         public void Remove(int id)
         {
             Remove(Find(id));
@@ -120,6 +148,15 @@
         public bool Contains(string name)
         {
             return Find(name) is object;
+        }
+
+        /// <summary>
+        /// Tells whether an action with the given name exists, letting the caller decide whether
+        /// case matters.
+        /// </summary>
+        public bool Contains(string name, bool ignoreCase)
+        {
+            return Find(name, ignoreCase) is object;
         }
 
         public bool Contains(int id)
